Changing which validator conditions an application has takes a delete followed by one insert per condition, each with its own result. Every insert checks its values only when its turn comes, so a bad entry late in the set shows up after the existing links have already been deleted in the transaction. I want one operation that swaps the whole set for an issuer and application within the caller's transaction. It should refuse bad or foreign entries before touching anything, stop at the first failure and give one result. An empty set should just clear the links. Existing calls must behave as they do now.

The class summary says what this helper is for: it links a validator condition to an issuer and application. The useful unit for an application is therefore the set of its conditions, yet the write side offers only the two halves of changing that set. Delete takes a transaction and one field collection, Insert takes the same, and each creates and returns its own OperationResult.

I know that the program calls both with a shared transaction, passing one collection to Delete and another to Insert. Most likely that is the save of an application's conditions: clear what is there, then write the new links. So the sequence already exists as a convention on the calling side, and each caller has to get the order, the checks and the stopping rule right on its own.

The weak point is when validation happens. Insert calls ValidateInsert on its own collection just before running INS_APPSXVALIDATORCONDITIONS, and Delete does the same with ValidateDelete. Neither knows about the rest of the set. By the time the third entry is found to be incomplete, the delete and two inserts have already run on the transaction. A caller that rolls back is safe, but it has done needless work, and one that overlooks a single result can commit a partial set.

Take issuer 1 and application 7, with new conditions 3, 4 and one entry that lacks its VC_ID. Today the caller gets a result holding DELETE_SUCCESFULLY, two holding INSERT_SUCCESFULLY and a fourth with the validation message. With the new Replace method, the same three entries are all validated first, the third fails, and the single result carries that validation message. Neither procedure has been called, so there is nothing to undo.

The simplest route would be for Replace to call the public Delete and Insert and inspect what they return. I don't like that, because it has to work out success from the result object. A failure can arrive as an error message or as an OperationException, and whether IsValid reflects both is a property of OperationResult that I would have to check. The code that runs the procedure knows the answer directly: the status text is "0" or it is not.

So I let the existing bodies report that fact. The work of Delete moves into a private ExecuteDelete, and that of Insert into ExecuteInsert. Each fills a result handed to it and returns true only when the procedure answers "0". A validation failure, a nonzero status and a caught exception all leave the return value false, which gives Replace one plain signal to stop on.

The success text moves out of those bodies as well. If ExecuteInsert added INSERT_SUCCESFULLY itself, a replacement with three conditions would collect it three times on the shared result, after a DELETE_SUCCESFULLY. The public Delete and Insert now add their own text when the private method returns true. Their callers still get the same message on success, the procedure's message on a nonzero status and the wrapped exception when something throws.

For Replace I reuse those two texts. They look like keys that are probably translated elsewhere, and a third success key could reach the user untranslated. A set with at least one condition ends with INSERT_SUCCESFULLY, and an empty set, where only the delete has run, ends with DELETE_SUCCESFULLY. Both describe the last thing that was done.

Replace takes the issuer and application separately from the list of links. That is what makes the empty set possible: with no entries there would be nothing to read the pair from. It also opens the door to an entry that names a different application, say 8 when the pair being replaced is 7. The delete would clear application 7 while the insert wrote to 8, which is not a replacement of anything.

ValidateReplace closes that door. It validates the pair as for a delete, validates each entry as for an insert, and compares ISS_ID and APP_ID through DBToDecimal, the conversion that also has to agree for the stored link to land on the same application. A mismatch adds CONDITION_KEY_MISMATCH and returns false. That is a new message key, so wherever such keys get their wording will probably want an entry for it. Checking stops at the first bad entry, which keeps the outcome easy to read. The comparison goes through object.Equals, so it does not depend on whether the conversion hands back a plain decimal or an object.

Some failures can only show up once the procedures run. If the second insert comes back with status 5, its message goes onto the result as an error, the loop ends, and no success text is added. The delete and the first insert remain pending on the transaction. Replace does not roll back, because the transaction belongs to the caller and may hold other work, so the method comment says that a failed replacement must not be committed.

A null list is worth a thought. Enumerating it throws inside the try block, and ValidateReplace runs before ExecuteDelete, so the exception lands in OperationException with the stored links untouched. Treating null as an empty set would be dangerous, since a forgotten argument would wipe an application's conditions. I also leave a condition repeated in the list to the insert procedure, which is the place that decides whether a second identical link is acceptable.

Two things still have to be checked against the database. The approach relies on the delete procedure removing every link of the pair, and on it answering "0" when there are none to remove; if it reports an empty delete as an error, a first assignment through Replace would stop there. The entries are also validated twice, once up front and once in ExecuteInsert. I accept that, since the checks only look at values already in memory and the private methods stay safe on their own.

Tests should pin down the order and the single result. A set with an incomplete last entry, and one with an entry for application 8, must leave the existing links in place inside the transaction. A good set must leave exactly the given conditions and one INSERT_SUCCESFULLY, while an empty set must leave none and give DELETE_SUCCESFULLY. A refused second insert must return the procedure's message without any success text. Plain Delete and Insert deserve a case each for status "0" and a nonzero status, because their success text now comes from a different spot.

@@ -14,7 +14,8 @@
   
   /// <summary>
   /// Static helper with no state that links a validator condition to an issuer and application
-  /// through three stored procedures. Write calls run inside a caller-supplied transaction, and
+  /// through three stored procedures. Replace swaps the whole set of conditions of an issuer and
+  /// application in one call. Write calls run inside a caller-supplied transaction, and
   /// List opens its own connection. Every method reports through an OperationResult instead of
   /// throwing.
   /// </summary>
@@ -55,6 +56,44 @@
         GenericDataObject.ValidateRequired(ApplicationXValidatorConditionsTd._APP_ID, pValues, pResult);
       }
     }
+    
+    /// <summary>
+    /// The pair being replaced is checked as for a delete, and every new link as for an insert. A
+    /// link that names another issuer or application is refused too. Checking stops at the first
+    /// bad entry.
+    /// </summary>
+    /// <returns>True when the whole set can be written</returns>
+    private static bool ValidateReplace(DataFieldCollection pValues, IList<DataFieldCollection> pConditions, OperationResult pResult)
+    {
+      ValidateDelete(pValues, pResult);
+      
+      foreach (DataFieldCollection condition in pConditions)
+      {
+        if (!pResult.IsValid)
+          return false;
+        
+        ValidateInsert(condition, pResult);
+        
+        // The keys are compared only once both sides are known to be present and convertible.
+        if (pResult.IsValid
+          && !(HasSameValue(ApplicationXValidatorConditionsTd._ISS_ID, pValues, condition)
+            && HasSameValue(ApplicationXValidatorConditionsTd._APP_ID, pValues, condition)))
+        {
+          pResult.AddErrorMessage("CONDITION_KEY_MISMATCH");
+          return false;
+        }
+      }
+      
+      return pResult.IsValid;
+    }
+    
+    /// <summary>
+    /// Compares one numeric field of two collections by its converted value.
+    /// </summary>
+    private static bool HasSameValue(string pField, DataFieldCollection pLeft, DataFieldCollection pRight)
+    {
+      return object.Equals(pLeft[pField].DBToDecimal(), pRight[pField].DBToDecimal());
+    }
     #endregion
     
     #region Methods
@@ -70,14 +109,29 @@
       // One result object gathers validation messages, the procedure's outcome or a caught
       // exception, whichever happens.
       OperationResult result = new OperationResult();
+      
+      if (ExecuteDelete(pTransaction, pFieldValues, result))
+        result.AddOperationMessage("DELETE_SUCCESFULLY");
+      
+      return result;
+    }
+    
+    /// <summary>
+    /// Validates and runs the delete, writing any failure to pResult. The success message is left
+    /// to the calling method.
+    /// </summary>
+    /// <returns>True only when the procedure reports success</returns>
+    private static bool ExecuteDelete(Db.Transaction pTransaction, DataFieldCollection pFieldValues, OperationResult pResult)
+    {
+      bool done = false;
       List<System.Data.IDataParameter> parameters = new List<System.Data.IDataParameter>();
       
       try 
       {
-        ValidateDelete(pFieldValues, result);
+        ValidateDelete(pFieldValues, pResult);
         // An invalid result ends the method before any database work, and the validation messages
         // are returned unchanged.
-        if (result.IsValid) 
+        if (pResult.IsValid) 
         {
           // The query runs on the caller's transaction, so committing or rolling back this delete
           // is the caller's job.
@@ -141,12 +195,12 @@
           query.Parameters.AddRange(parameters);
           query.ExecuteNonQueryProc();
           
-          // A status of "0" adds DELETE_SUCCESFULLY. Any other value, for example 5, adds the
-          // procedure's message as an error instead.
+          // A status of "0" counts as done. Any other value, for example 5, adds the procedure's
+          // message as an error instead.
           if (query.Parameters[1].Value.ToString() != "0")
-            result.AddErrorMessage(query.Parameters[2].Value.ToString());
+            pResult.AddErrorMessage(query.Parameters[2].Value.ToString());
           else 
-            result.AddOperationMessage("DELETE_SUCCESFULLY");
+            done = true;
   
         }
       }
@@ -154,10 +208,10 @@
       {
         // Exceptions, such as a CreateParameter result that is not an OracleParameter or a
         // procedure failure, are captured on the result and not rethrown.
-        result.OperationException = new SerializableException(ex);
-      }
-      
-      return result;
+        pResult.OperationException = new SerializableException(ex);
+      }
+      
+      return done;
     }
     
     /// <summary>
@@ -169,13 +223,28 @@
     public static OperationResult Insert(Db.Transaction pTransaction, DataFieldCollection pFieldValues)
     {
       OperationResult result = new OperationResult();
+      
+      if (ExecuteInsert(pTransaction, pFieldValues, result))
+        result.AddOperationMessage("INSERT_SUCCESFULLY");
+      
+      return result;
+    }
+    
+    /// <summary>
+    /// Validates and runs the insert of one link, writing any failure to pResult. The success
+    /// message is left to the calling method.
+    /// </summary>
+    /// <returns>True only when the procedure reports success</returns>
+    private static bool ExecuteInsert(Db.Transaction pTransaction, DataFieldCollection pFieldValues, OperationResult pResult)
+    {
+      bool done = false;
       List<System.Data.IDataParameter> parameters = new List<System.Data.IDataParameter>();
       
       try 
       {
         // All three ids must pass validation before the insert procedure is called.
-        ValidateInsert(pFieldValues, result);
-        if (result.IsValid)
+        ValidateInsert(pFieldValues, pResult);
+        if (pResult.IsValid)
         {
           // Joins the caller's transaction, so several inserts and deletes can be committed or
           // undone together by the caller.
@@ -244,20 +313,20 @@
           query.Parameters.AddRange(parameters);
           query.ExecuteNonQueryProc();
           
-          // A nonzero status adds its message as an error, and zero adds INSERT_SUCCESFULLY.
+          // A nonzero status adds its message as an error, and zero counts as done.
           if (query.Parameters[1].Value.ToString() != "0")
-            result.AddErrorMessage(query.Parameters[2].Value.ToString());
+            pResult.AddErrorMessage(query.Parameters[2].Value.ToString());
           else 
-            result.AddOperationMessage("INSERT_SUCCESFULLY");
+            done = true;
           
         }
       }
       catch (Exception ex)
       {
-        result.OperationException = new SerializableException(ex);
-      }
-      
-      return result;
+        pResult.OperationException = new SerializableException(ex);
+      }
+      
+      return done;
     }
     
     /// <summary>
@@ -358,6 +427,45 @@
       
       return result;
     }
+    
+    /// <summary>
+    /// Replaces all the conditions linked to an issuer and application with the given ones. An
+    /// empty list only clears the links. After a failure the transaction may hold part of the
+    /// work, so the caller must roll it back.
+    /// </summary>
+    /// <param name="pTransaction">Transaction</param>
+    /// <param name="pFieldValues">ISS_ID and APP_ID of the links to replace</param>
+    /// <param name="pConditions">New links, each with the same values that Insert takes</param>
+    /// <returns>A single result for the whole operation</returns>
+    public static OperationResult Replace(Db.Transaction pTransaction, DataFieldCollection pFieldValues, IList<DataFieldCollection> pConditions)
+    {
+      OperationResult result = new OperationResult();
+      
+      try
+      {
+        // The whole set is checked before the delete, so a bad entry leaves the stored links alone.
+        if (!ValidateReplace(pFieldValues, pConditions, result))
+          return result;
+        
+        if (!ExecuteDelete(pTransaction, pFieldValues, result))
+          return result;
+        
+        foreach (DataFieldCollection condition in pConditions)
+        {
+          if (!ExecuteInsert(pTransaction, condition, result))
+            return result;
+        }
+        
+        // One message for the whole set, named after the last step that ran.
+        result.AddOperationMessage(pConditions.Count > 0 ? "INSERT_SUCCESFULLY" : "DELETE_SUCCESFULLY");
+      }
+      catch (Exception ex)
+      {
+        result.OperationException = new SerializableException(ex);
+      }
+      
+      return result;
+    }
     #endregion
   }
 }
